On the min/max page it is hard to find out afterwards why a measurement gave no usable result. Readings that arrive before a zero is set are skipped for the extremes without a sign, zeroing throws away the extremes collected so far, and confirming with OK can store nothing at all, also silently. Please have the page write trace output when a run is stopped, when a zero is set and when OK is processed, with enough of the run's state to explain the outcome. Measuring, display and stored records must stay exactly as they are, and the trace must not produce a line per reading.

The page makes several decisions that affect whether a measurement exists at the end, and none of them leaves a trace. In `NewZVal` the check on `NullDefined` returns right after the bar is drawn, so a reading taken before zeroing never reaches `Min` or `Max`. `Nullen` overwrites both extremes with `int.MaxValue`. `ButtonStop_Click` sets `MessungBeendet` only if `Min` holds something. Each is sensible on its own, but together they make a missing result hard to explain.

The plainest case is an operator who starts an upward run and forgets to zero. Say three readings arrive with the corrected values 980, 1010 and 1030. Today each one moves through `BalkenAnzeige` and then returns. On stop, `Min` is still `int.MaxValue`, `MessungBeendet` stays false, and nothing records that three readings did come in. From outside, this is indistinguishable from a probe that delivered nothing.

With the new lines the same run counts those three in `AnzOhneNull`, and the stop writes one line saying the run in `aUp` is not finished, with zero=none, no extremes, 0 readings collected and 3 without zero. That separates a forgotten zero from a dead probe, which is the distinction I need first when somebody asks about such a run.

The second case is less obvious. Take a zero of 1000 and the readings 980, 1030 and 1010, so `Min` is 980 and `Max` is 1030, and a stop marks the measurement finished. If the zero button is then pressed once more at 1010, `Nullen` clears both extremes but does not touch `MessungBeendet`. OK is therefore probably still available, yet the extremes are gone and there is nothing left to store. Now the zeroing line shows the new zero 1010 together with the discarded state, zero=1000, Min=980, Max=1030 and 3 collected, and the OK line says that nothing was stored. I leave the behaviour itself alone: whether zeroing after a stop should withdraw the finished state is a separate decision, and the trace gives it a factual basis.

Order matters in `Nullen`. The trace call has to come before `BalkenNullen`, because that call replaces the old zero, and before the two assignments that wipe the extremes. After it I set `AnzGewertet` back to 0, so that the collected count always describes the readings behind the current `Min` and `Max`. `AnzOhneNull` is not cleared there, since those readings still belong to the run. Both counters go to zero in `Reset`, next to the extremes they describe.

Writing a line from `NewZVal` for each reading would be the direct alternative, but it runs for every position that arrives and would bury the few lines that matter. It would also put output work into the path that redraws the bar. Two integer increments cost practically nothing, and the totals appear at the moments when a decision falls. The price is that the trace does not show when within a run a particular extreme was found; I accept that, because the question here is why a result is missing, not how it developed.

For the output I use `System.Diagnostics.Trace` from the standard library, written out in full so that no import is needed and no type of the same short name elsewhere can interfere. `Trace` rather than `Debug` matters, because debug calls normally disappear from release builds, and a release build is where such questions come up. It does depend on the TRACE symbol being defined for the build and on a listener being attached; the first is the usual project default, but both still have to be checked.

All three situations share one description of the state, `LaufStatus`, so their lines can be compared directly. It also lists which results are selected for saving, because a finished run with nothing selected leaves nothing to store either. On a successful OK the line adds the zero type used for the records, the shown values, and whether those values were last computed as ABS or REL. The last item comes from the page's own `MinMaxAbsolut`, not from the current setting in `D`, so a difference between the setting and the values can be spotted.

In `ButtonStop_Click` the trace sits directly after `MessungBeendet` is decided and before `Action` returns to `aNone`. That way it can name the state the run was stopped from, including a pause such as `aUpPause`. Nothing changes for the rest of the program: the menu creates the page with the same parameterless constructor, and the existing test that repeats the position calculation does not touch the page. All new members are private.

A test can attach a trace listener and pin down three things: a stop without a zero reports the number of skipped readings, a zeroing reports the old zero and extremes rather than the new ones, and an OK after that zeroing reports that nothing was stored. It should also check that feeding many readings produces no output by itself. Since the page needs its window and the shared state around it, such a test probably takes some setup, and running the sequences by hand with a listener attached is a reasonable first check.

@@ -84,6 +84,37 @@
         private int AnzeigeMid;
         public bool MessungBeendet = false;
 
+        /// <summary>
+        /// Readings of the current run, counted for the trace: AnzGewertet went into Min and Max
+        /// since the last zero, AnzOhneNull only moved the bar because no zero was set.
+        /// </summary>
+        private int AnzGewertet;
+        private int AnzOhneNull;
+
+        private static void TraceLauf(string Text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " PageMinMax " + Text);
+        }
+
+        /// <summary>
+        /// Describes zero, extremes, reading counts and the results selected for saving, in the
+        /// same form for every trace line. Zero and extremes are raw values.
+        /// </summary>
+        private string LaufStatus()
+        {
+            string Auswahl = (D.SaveMin ? " Min" : "") + (D.SaveMax ? " Max" : "")
+                + (D.SaveMid ? " Mid" : "") + (D.SaveMinMax ? " MinMax" : "");
+            if (Auswahl == "") Auswahl = " none";
+
+            string Extreme = "no extremes";
+            if (Min != int.MaxValue) Extreme = "Min=" + Min + " Max=" + Max;
+
+            return "zero=" + (NullDefined ? BalkenNullRohVal.ToString() : "none")
+                + ", " + Extreme
+                + ", readings: " + AnzGewertet + " collected, " + AnzOhneNull + " without zero"
+                + ", selected:" + Auswahl;
+        }
+
         public PageMinMax()
         {
             InitializeComponent();
@@ -193,6 +224,16 @@
                 });
                 App.AppWindow.DataGridRefreshAndPosItem0();
                 D.SaveLstMesswerte(false);
+                // MinMaxAbsolut is the mode the values were last computed in, which can differ
+                // from the current setting in D.
+                TraceLauf("OK: selected results stored, zero type " + NullpunktTyp
+                    + ", " + (MinMaxAbsolut ? "ABS" : "REL") + " values Min=" + AnzeigeMin + " Max=" + AnzeigeMax
+                    + " Mid=" + AnzeigeMid + " MinMax=" + AnzeigeMinMax + "; " + LaufStatus());
+            }
+            else
+            {
+                // Zeroing after a stop discards the extremes but leaves MessungBeendet set.
+                TraceLauf("OK: nothing stored; " + LaufStatus());
             }
         }
 
@@ -209,7 +250,12 @@
 
             BalkenAnzeige(AnzRohVal);
             // Without a zero only the bar moves; Min and Max are not collected.
-            if (!NullDefined) return;
+            if (!NullDefined)
+            {
+                AnzOhneNull++;
+                return;
+            }
+            AnzGewertet++;
             // The first reading after Reset or Nullen seeds both extremes and passes the next two
             // checks unchanged.
             if (Min == int.MaxValue)
@@ -267,6 +313,8 @@
         {
             MessungBeendet = false;
             Min = Max = int.MaxValue;
+            AnzGewertet = 0;
+            AnzOhneNull = 0;
             // The labels show the formatted sentinel until the first reading after zeroing.
             LblMin.Content = DM.RohToUnitString(int.MaxValue);
             LblMax.Content = DM.RohToUnitString(int.MaxValue);
@@ -361,7 +409,10 @@
         /// </summary>
         public void Nullen(int RohVal)
         {
+            // Traced first, while the old zero and the extremes about to be discarded still exist.
+            TraceLauf("zero set to " + RohVal + ", before: " + LaufStatus());
             BalkenNullen(RohVal);
+            AnzGewertet = 0;
             Min = int.MaxValue;
             Max = int.MaxValue;
         }
@@ -461,6 +512,8 @@
             if (Action == tAction.aNone) return;
             // A stop counts as a finished measurement only if at least one extreme was collected.
             if (Min != int.MaxValue) MessungBeendet = true;
+            // Action still names the state the run is stopped from.
+            TraceLauf("stop in " + Action + ", " + (MessungBeendet ? "finished" : "not finished") + "; " + LaufStatus());
             EnabButtonOk();
             Abl.Abort();
             Action = tAction.aNone;
